The goods selection model repeats the same "toast the query's error and stop" block after both the goods query and the category query. Any change to how a failed query is reported has to be made twice and can drift. Report query failures in one place, with unchanged behaviour.

Two methods in this model make a query through `Biz_所有业务.libOut_查询`: `LoadGoods` and `切换分类`. After each query they run the same five lines. If `result.ErrorMessage` is not null or empty, they call `Toast` with it and return; otherwise they go on to use `result.Result_Data`. The two copies are identical. The only thing that differs is what happens after a successful query. This is the kind of block that gets a tweak in one spot and not the other, for example a different toast or some extra handling for a failed load.

I want a small private method that takes the error message string, toasts it if present, and reports whether there was one. Each call site then becomes a single `if (查询出错(result.ErrorMessage)) return;`. I am passing the string rather than the whole result on purpose. The two queries probably return differently typed result objects, one carrying goods and one carrying category names. Taking only `ErrorMessage` keeps the helper from depending on a result type this file never names. Making the helper generic over the result would add complexity for no gain. I keep the early `return` at each call site rather than moving it into a callback, because each method's own control flow stays readable that way.

The behaviour must stay exactly as it is. A null message and an empty message both count as "no error", because the helper uses the same `string.IsNullOrEmpty` test. Nothing is toasted in that case and the method carries on.

In `LoadGoods`, a failure still returns before `Goods.Clear()`, so a failed refresh keeps the rows already shown. Take `LoadGoods(false)` with an error of "网络错误". Today it toasts "网络错误" and leaves `Goods` untouched, and the new code does the same. With an empty error, both versions clear the list and add the page.

In `切换分类`, the scroll view's visibility has already been toggled before the query, and that stays so. A failure still leaves `GoodsTypeLayout` with its old children.

No public member changes, so `OrderSelectGoodsViewModel`, `ZPifaOutGoodsViewModel` and the tests are unaffected. A test could pin down that a failing goods query toasts once and leaves `Goods` unchanged.

@@ -42,13 +42,17 @@
         public void LoadGoods(bool 下一页)
         {
             var result = Biz_所有业务.libOut_查询.Query_商品(pinYiMa ?? "", 分类, 下一页 ? Goods.Count : 0);
-            if (!string.IsNullOrEmpty(result.ErrorMessage))
-            {
-                Toast(result.ErrorMessage);
-                return;
-            }
+            if (查询出错(result.ErrorMessage)) return;
             if (!下一页) Goods.Clear();
             Goods.AddRange(result.Result_Data);
+        }
+
+        /// <summary>Toasts a query's error message, if there is one; true when there was.</summary>
+        private bool 查询出错(string errorMessage)
+        {
+            if (string.IsNullOrEmpty(errorMessage)) return false;
+            Toast(errorMessage);
+            return true;
         }
 
         /// <summary>The next page loads when the last goods row appears.</summary>
@@ -69,11 +73,7 @@
             goodstypeScroll.IsVisible = !goodstypeScroll.IsVisible;
             if (!goodstypeScroll.IsVisible) return;
             var result = Biz_所有业务.libOut_查询.Query_商品分类();
-            if (!string.IsNullOrEmpty(result.ErrorMessage))
-            {
-                Toast(result.ErrorMessage);
-                return;
-            }
+            if (查询出错(result.ErrorMessage)) return;
             GoodsTypeLayout.Children.Clear();
             foreach (var name in new[] { "" }.Concat(result.Result_Data))
             {
